A battle deck tab can show the wrong state icon without anyone knowing. When SetPlayState gets a dungeon ID that has no data, it returns silently and the tab keeps whatever icon it had. When the dungeon has a type with no icon of its own, the tab shows the play icon left from an earlier dungeon. In both cases the tab should show neither the lock nor the play icon. A warning should name the tab, the ID and the reason, and a tab that is refreshed repeatedly should not flood the log with it. Known dungeon types must look as they do now.

SetPlayState has two ways to fail, and it hides both. If DataManager.Data_StageInstanceDungeon.Find gives null, the method returns at once and leaves the icons alone. If the dungeon exists but its DungeonType matches none of the eight comparisons, the method has already hidden the lock and shown the play sprite, and then falls out of the chain without setting spriteName. Either way the caller gets no sign of trouble, and the tab may present a state that is not true.

The second failure is the more misleading one, because the result looks entirely normal. The cause is the order of work: the icons are switched first, and only afterwards does the code find out whether there is a sprite for the type. A new dungeon type in the data is enough to trigger it, since the chain lists Normal, Arena, Mining, Farming, Training, Boss, Hero and Arcade and has no closing branch.

Take a tab that was last given a Mining dungeon, so its play sprite is named deckstate_type3. It is now given a dungeon whose type is not in the chain. Under the present code the lock is hidden, the play sprite is active, the name stays deckstate_type3 and SetDirty runs, so the player sees a mining icon for something that is not mining. With the new code the name lookup gives null before any icon is switched on, both icons go off, and a warning states the ID and the type.

Now take an ID such as 9999, assuming it has no row, on a tab that currently shows the lock. Today the early return keeps the lock up, although the caller has just asked for a play state. On a tab that showed an arena icon, the arena icon would stay instead. The new code gives the same answer in both situations: neither icon is active and the warning says that indun ID 9999 has no dungeon data. What the tab shows no longer depends on what it showed before.

Leaving the icons as they were is what the current comment describes for unknown dungeons, so I considered keeping that and only adding the message. I decide against it because a kept icon is a claim about the deck, and here nothing supports the claim. Falling back to deckstate_type1 is another option, but it would replace one wrong icon with another. An empty icon area is the only display that does not assert something false.

Throwing is also possible and would be louder. But this is a display method on one tab, and an exception would probably cut short the refresh of the whole screen over one bad data row. A warning through Unity's own log, with the game object passed as context, lets a developer find the tab while everything else keeps drawing.

The message has to be worth reading. An ID of 0 is turned into 1 before the lookup, so a warning that mentions only the final value would speak of dungeon 1 to someone whose code passed 0. I keep the requested value in a local before the fallback and print both numbers. If row 1 were missing and the caller passed 0, the text would read that indun ID 0 (looked up as 1) has no dungeon data, which points straight at the fallback. The fallback itself does not change.

Identity matters as well. UIScreen_BattleDeck keeps its tabs in an array, _ButtonDeck, and a test compares that array's length with the number of slots, so there can be several tabs side by side. The object name in the message tells them apart. Neither the type of that array nor any public signature on the tab is affected.

Screens like this probably refresh their tabs often, and I would have to check how often SetPlayState really runs. If it runs on every refresh, an unconditional warning would bury the log. So each tab remembers the last problem text it reported and stays quiet while the same text comes back. A different ID or a different type produces a different text and is reported. A successful call clears the memory, so a problem that returns after a good state is reported again. I compare the text rather than the ID because it already contains everything that distinguishes one problem from another.

For the structure, I move the chain of comparisons into a small private function that returns the sprite name, or null when the type has none. That makes the missing case an ordinary value which SetPlayState can test before it touches anything. I keep the equality comparisons on the data row and do not turn them into a switch, so the mapping reads as it did and relies on nothing new about DungeonType. Both failures then go through one private method that hides the icons and reports, so they cannot drift apart.

Some comments have to follow. The one in SetLockState says that SetPlayState does the reverse, which now holds only when the dungeon has a play icon. The summary at the top of the file should mention the hidden icons and the warning too. SetLockState's behaviour stays as it is: it still shows the lock and hides the play icon, so a tab that went blank recovers as soon as it is locked, just as it does on the next valid play state.

Tests should pin each of the eight types to its sprite name, with the lock off and the play icon on. They should also cover an unknown ID after SetLockState, and an unlisted type after a Mining dungeon, expecting both icons inactive and one warning. Repeating the same bad call should add no second warning, while a good call followed by the bad one should. A last case passes 0 with row 1 present and expects exactly what passing 1 gives.

@@ -1,8 +1,9 @@
 /*
  * Draws one battle-deck tab. Selection and lock state choose one of three background sprites.
  * SetLockState and SetPlayState switch between the lock icon and a play icon chosen by dungeon
- * type. Other setters toggle the completion group, the guide alarm and input. The guide alarm
- * group is optional and is null-checked everywhere it is used.
+ * type. If the dungeon is unknown or its type has no icon, SetPlayState hides both icons and logs
+ * a warning. Other setters toggle the completion group, the guide alarm and input. The guide
+ * alarm group is optional and is null-checked everywhere it is used.
  */
 using ExcelData;
 using NetCommon;
@@ -41,6 +42,9 @@
 		[SerializeField]
 		private GameObject _Group_GuideAlarm;
 
+		// The last problem SetPlayState reported, or null if it has succeeded since.
+		private string _ReportedPlayProblem = null;
+
 		// 초기화.
 		protected override void OnAwakeUI() 
 		{
@@ -120,53 +124,87 @@
 
 		public void SetLockState()
 		{
-			// Shows the lock icon and hides the play icon; SetPlayState does the reverse.
+			// Shows the lock icon and hides the play icon; SetPlayState does the reverse when the
+			// dungeon has a play icon.
 			_Sprite_Icon_Lock.gameObject.SetActive( true );
 			_Sprite_Icon_Play.gameObject.SetActive( false );
 		}
 
 		public void SetPlayState( int indunID )
 		{
+			// The warnings name the ID the caller passed as well as the one looked up.
+			int requestedID = indunID;
+
 			// An ID of 0 falls back to dungeon 1.
 			if ( indunID == 0 ) {
 				indunID = 1;
 			}
 			Data_StageInstanceDungeon data_dungeon = DataManager.Data_StageInstanceDungeon.Find( indunID );
-			// An unknown dungeon leaves both icons as they were.
 			if ( data_dungeon == null ) {
+				ReportPlayProblem( string.Format( "indun ID {0} (looked up as {1}) has no dungeon data",
+					requestedID, indunID ) );
 				return;
 			}
 
+			// The sprite is settled before the play icon is shown, so the icon of an earlier
+			// dungeon never stands in for a type that has none.
+			string iconName = GetPlayIconName( data_dungeon );
+			if ( iconName == null ) {
+				ReportPlayProblem( string.Format( "indun ID {0} (looked up as {1}) has dungeon type {2}, which has no play icon",
+					requestedID, indunID, data_dungeon.DungeonType ) );
+				return;
+			}
+
+			_ReportedPlayProblem = null;
 			_Sprite_Icon_Lock.gameObject.SetActive( false );
 			_Sprite_Icon_Play.gameObject.SetActive( true );
-
-			// Each listed dungeon type has its own sprite; a type not listed keeps the previous
-			// sprite name.
+			_Sprite_Icon_Play.spriteName = iconName;
+			_Sprite_Icon_Play.SetDirty();
+		}
+
+		// Each listed dungeon type has its own sprite; a type not listed gives null.
+		private static string GetPlayIconName( Data_StageInstanceDungeon data_dungeon )
+		{
 			if ( data_dungeon.DungeonType == DungeonType.Normal ) {
-				_Sprite_Icon_Play.spriteName = "deckstate_type1";
+				return "deckstate_type1";
 			}
 			else if ( data_dungeon.DungeonType == DungeonType.Arena ) {
-				_Sprite_Icon_Play.spriteName = "deckstate_type2";
+				return "deckstate_type2";
 			}
 			else if ( data_dungeon.DungeonType == DungeonType.Mining ) {
-				_Sprite_Icon_Play.spriteName = "deckstate_type3";
+				return "deckstate_type3";
 			}
 			else if ( data_dungeon.DungeonType == DungeonType.Farming ) {
-				_Sprite_Icon_Play.spriteName = "deckstate_type4";
+				return "deckstate_type4";
 			}
 			else if ( data_dungeon.DungeonType == DungeonType.Training ) {
-				_Sprite_Icon_Play.spriteName = "deckstate_type5";
+				return "deckstate_type5";
 			}
 			else if ( data_dungeon.DungeonType == DungeonType.Boss ) {
-				_Sprite_Icon_Play.spriteName = "deckstate_type6";
+				return "deckstate_type6";
 			}
 			else if ( data_dungeon.DungeonType == DungeonType.Hero ) {
-				_Sprite_Icon_Play.spriteName = "deckstate_type7";
+				return "deckstate_type7";
 			}
 			else if ( data_dungeon.DungeonType == DungeonType.Arcade ) {
-				_Sprite_Icon_Play.spriteName = "deckstate_type8";
-			}
-			_Sprite_Icon_Play.SetDirty();
+				return "deckstate_type8";
+			}
+			return null;
+		}
+
+		private void ReportPlayProblem( string problem )
+		{
+			// Neither icon would be true here, so the tab shows none.
+			_Sprite_Icon_Lock.gameObject.SetActive( false );
+			_Sprite_Icon_Play.gameObject.SetActive( false );
+
+			// A refreshed tab repeats the same problem; it is logged once until a play state succeeds.
+			if ( problem == _ReportedPlayProblem ) {
+				return;
+			}
+			_ReportedPlayProblem = problem;
+			UnityEngine.Debug.LogWarning( string.Format( "Battle deck tab '{0}': {1}; no state icon is shown.",
+				gameObject.name, problem ), gameObject );
 		}
 	}
 }
